The admin pages cannot read the outcome of every action in the same way. Changing a password answers with a small JSON object holding info and status, the old-password check answers with bare text, and a delete that fails answers with nothing at all, so a page cannot tell the user that the delete did not happen. Let a caller send reply=json with a delete or an old-password check and get the same info and status object for success and for failure. Callers that do not send it must keep receiving exactly what they get today.

The handler reports outcomes in three different ways. Change_password writes an object such as {"info":"修改成功","status":"y"}, with "n" and another message on failure. The old-password check writes the single letter y when the password matches and the sentence 密码不对!! when it does not. The delete action writes the page returned by Sele_Admin when Dele_All succeeds, and has no branch at all for the case where it does not.

The delete case is the one that hurts. A client that gets an empty body has to guess that emptiness means failure, and there is no message to put in front of the user. If Sele_Admin can ever return an empty string, for instance after the last row of a page has gone, success and failure would look identical from outside. Whether it can do so depends on the repository and still has to be checked, but the reply format should not hinge on it.

The password check is less harmful but awkward in its own way. Success is a letter and failure is a sentence, so client code compares the body with y and otherwise treats the whole body as the message. A page that already reads info and status after a password change needs a second reading routine for the check that probably sits on the same form.

I can't simply switch both actions over to JSON. Existing pages probably put the delete reply straight into the list area and hand the password reply to a form validator that expects y, so both would break. The new form therefore has to be requested. I read one extra request field, reply, and only the exact value json turns it on. That matches the way the type field is compared with fixed strings, and any other value, or no value, leaves json_reply false.

I considered new type values, say a second delete action, and rejected them. The old-password check runs only when type is absent and is recognised by the name field, so a new type value would not fit it without a second route to the same check. A field that is independent of both works the same for each action and needs no change to the dispatch. It also reads from context.Request like the other inputs, so it can travel in the query string or in the posted form.

On a successful delete with reply=json I send only the status, not the list page. Wrapping the page inside the object would mean escaping whatever Sele_Admin produces and inventing a third property that the password replies lack. The caller can ask for the list separately once it knows the delete went through, which costs one more request but keeps the object identical everywhere. It also means Sele_Admin is not called in that branch, so a problem in reading the page cannot hide the fact that the rows are gone.

Take a delete with Str_ID=4,9 and pageindex=2. Today the IDs become {"4","9"}, and if Dele_All returns false the body is empty. With reply=json added, the same failure gives {"info":"删除失败","status":"n"}, and success gives {"info":"删除成功","status":"y"}. Without the field, success still writes Sele_Admin(2) and failure still writes nothing.

Now take the check with name=Old_Pass_Word and a param that does not match. Today the body is 密码不对!!, and without the new field it stays so. With reply=json it becomes {"info":"密码不对!!","status":"n"}, carrying the same sentence so the user reads the same words either way. A match gives {"info":"密码正确","status":"y"} in place of the bare y. That success message is new text, needed because the letter alone would make a poor info value.

Three actions now need the same object, so I build it in one private method, WriteStatus, and let Change_password use it as well. The string it assembles for 修改成功 and 修改失败 is character for character what the two literals spell out now, so callers of that action notice nothing, and reply has no effect there because the answer already has this shape. The method joins its message in unescaped. That is fine while every message is a fixed literal without quotes or backslashes, and I say so in its comment so nobody passes request data into it later.

I leave the response content type alone. Change_password sets none beside its JSON today, and giving the new replies a different header from the old one would bring back the very unevenness I want to remove. Callers have to parse the body as JSON themselves or tell their ajax helper to. The comments need care too: the header says that delete writes the page output directly, and the note by Str_ID says that nothing is written on failure. Both hold only without the new field, so both have to mention it.

Tests should pin the delete and the check in all four combinations of outcome and field, comparing whole bodies, including the empty body of a failed delete without reply. Two more cases matter: reply=JSON or reply=text must behave as if the field were missing, and both Change_password bodies must stay exactly as they are. Since the handler resolves the concrete repositories itself, these tests probably have to run against a prepared database.

@@ -5,6 +5,8 @@
  * is shared between requests. The list and delete actions write the repository's page output
  * directly. The password actions hash the input with the same EncryptPassword call, then either
  * compare it with or store it for the user ID held in session.
+ * A caller may add reply=json to a delete or an old-password check; the answer is then the same
+ * info/status object that the password change always returns, for success and failure alike.
  */
 using System;
 using System.Web;
@@ -42,6 +44,10 @@
             IRep_Auto_Client_Info db = container.Resolve<Rep_Auto_Client_Info>();
             IRep_EncryptPassword ss = container.Resolve<Rep_EncryptPassword>();
 
+            // Opt-in: without reply=json the delete and the old-password check answer in their
+            // plain form, which existing pages rely on.
+            bool json_reply = context.Request["reply"] == "json";
+
             if (context.Request["type"] != null)
             {
                 if (context.Request["type"].ToString() == "Sele_First")
@@ -55,11 +61,23 @@
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                     // Str_ID is a comma-separated ID list, so "4,9" becomes {"4","9"}. After a
                     // successful delete the same page is read again so the client can redraw it;
-                    // on failure nothing is written.
+                    // on failure nothing is written. With reply=json both outcomes are answered
+                    // with a status object instead, and the client asks for the page itself.
                     string[] id = context.Request["Str_ID"].ToString().Split(',');
                     if (db.Dele_All(id))
                     {
-                        context.Response.Write(db.Sele_Admin(pageindex));
+                        if (json_reply)
+                        {
+                            WriteStatus(context, "删除成功", true);
+                        }
+                        else
+                        {
+                            context.Response.Write(db.Sele_Admin(pageindex));
+                        }
+                    }
+                    else if (json_reply)
+                    {
+                        WriteStatus(context, "删除失败", false);
                     }
                 }
                 else if (context.Request["type"].ToString() == "Change_password")
@@ -70,11 +88,11 @@
                     string str_password = ss.EncryptPassword(context.Request["SPass_Word"].ToString(), "MD5");
                     if (db1.Change_Password(Convert.ToInt32(context.Session["User_ID"]), str_password))
                     {
-                        context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
+                        WriteStatus(context, "修改成功", true);
                     }
                     else
                     {
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
+                        WriteStatus(context, "修改失败", false);
                     }
                 }
             }
@@ -85,16 +103,40 @@
                 int id = Convert.ToInt32(context.Session["User_ID"]);
                 if (db1.Check_Password(id, str_password_pass))
                 {
-                    context.Response.Write("y");
+                    if (json_reply)
+                    {
+                        WriteStatus(context, "密码正确", true);
+                    }
+                    else
+                    {
+                        context.Response.Write("y");
+                    }
                 }
                 else
                 {
-                    context.Response.Write("密码不对!!");
+                    if (json_reply)
+                    {
+                        WriteStatus(context, "密码不对!!", false);
+                    }
+                    else
+                    {
+                        context.Response.Write("密码不对!!");
+                    }
                 }
             }
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the info/status object, with status "y" for success and "n" for failure.
+        /// The message is not escaped, so pass only fixed texts without quotes or backslashes.
+        /// </summary>
+        private static void WriteStatus(HttpContext context, string info, bool success)
+        {
+            string status = success ? "y" : "n";
+            context.Response.Write("{\"info\":\"" + info + "\",\"status\":\"" + status + "\"}");
+        }
     }
 }
